Only the first packer test compares the whole header frame, and only against one hand-typed byte array for a 9-byte image and 64-byte frames. The other tests check a few bytes each. Nothing compares the CRC, length or sum fields against values computed independently. Nothing checks that the padding in larger header frames is zero or that the image follows the header unchanged. Partial-frame counts near frame boundaries, and counts too large for one byte, are never exercised. The tests should verify every header field, and the image placement, across a range of image lengths, frame sizes and versions.

Today the end-to-end tests run the program's entry point through Run and inspect the packed file in three ways. PacksHeaderFrameThenImage builds the full expected 73 bytes by hand for the image "123456789", version "V1.2", frame size 64 and flag 1, and compares them exactly. CutsLongVersionAndCountsExactFrames checks only the total length, the 12 version bytes at offset 2, the flag at 14 and the four bytes at 32..36. ChecksArguments checks console text and file lengths.

That leaves most of the layout pinned by a single example. The CRC at offset 20 appears only as the constant 0xCBF43926. The length at 24 appears only as 9. The bytes at 28..31 read 00 00 01 DD in that example, which is 477, the byte sum of the ASCII digits 49 through 57, and no other image ever checks them. For a 512-byte header frame, nobody confirms that bytes 36..511 are zero or that the 1024 image bytes start at 512. The frame count is only seen as 1 (9 bytes in 64) and 2 (1024 in 512), so both values fit in the low byte and a count truncated to one byte would pass.

I want a single helper that states the header layout once and checks a packed file against independently computed values. Given the packed bytes, the original image, the version string, the expected flag and the frame size, it checks several things. The length must be frame size plus image length, and the magic must be 55 AA. The version must be ASCII, cut to 12 bytes and zero-padded. The flag goes at 14, with zeros at 15..19. Offsets 20 and 24 hold the big-endian CRC-32 and length. Offset 28 holds the big-endian byte sum, and offsets 32 and 34 hold the frame size and the rounded-up frame count. The rest of the header frame must be zero, and the image must follow unchanged. BinaryPrimitives from System.Buffers.Binary reads the big-endian fields without hand-shifting, so that import is needed.

For the CRC I do not want to copy constants out of the program. I write a bitwise reflected CRC-32 with polynomial 0xEDB88320 in the test class. Before trusting it, the first test asserts that it yields 0xCBF43926 for "123456789", the same value already hard-coded there. That ties the reference to the existing expectation. I considered a hashing package instead, but the file uses only System, xUnit and the standard library, and a dozen lines of reference code is simpler than a new dependency.

The sum field is the weakest ground. The one sample has zeros at 28 and 29 and 0x01DD at 30, so it could be one 32-bit big-endian sum or a 16-bit sum after two reserved bytes. I read it as 32-bit. To keep the tests from deciding that question, every image I build keeps its byte sum below 65536, where both readings give the same four bytes. The new Pattern helper fills byte i with i % 7. For 19201 bytes, exactly 2743 runs of 0..6, the sum is 2743 × 21 = 57603, which is under the limit.

I keep all the existing hand-written assertions and add the helper call beside them. The exact byte array in the first test stays as a literal, readable record of the format. The helper is the general statement. In CutsLongVersionAndCountsExactFrames I replace the all-zero 1024-byte image with Pattern(1024). With zeros, the CRC, sum and image-placement checks would be close to meaningless. None of the existing assertions there depend on the image content. That test then also confirms that bytes 36..511 are zero and that packed[512..] equals the image.

The warned case in ChecksArguments gets the same treatment. Its comment says frame size 100 is warned about but still packed. So the helper should see magic, "V1" padded to 12, flag 1, frame size 0x0064, one frame for 10 bytes, 64 zero padding bytes from 36 to 99, and the ten zero image bytes at 100. The 110-length assertion right after it stays.

A new theory covers frame rounding and version cutting together. Its rows carry the expected count explicitly, not only the helper's ceiling formula, so a wrong formula in the helper could not agree with a wrong program by accident. The rows are 1 byte in 64 giving 1, 63 in 64 giving 1, 64 in 64 giving 1, and 65 in 64 giving 2. There are also 1000 in 128 giving 8, since 7 frames hold 896, and 1025 in 512 giving 3. The versions rotate among "V1" (short, padded), "V1.2.3-build" (exactly 12, nothing cut) and "V10.20.30-rc1" (13 characters, cut to "V10.20.30-rc"). Frame size 128 is a multiple of 64, so it should pass the checks that reject 10 and warn on 100.

A separate fact covers a count that needs both bytes. Pattern(19201) in 64-byte frames is 300 whole frames plus one byte. Under the new test the four bytes at 32..36 must read 00 40 01 2D, that is 64 and 301. Today no test would notice if the high byte of the count were dropped.

Take the 1024-byte, 512-frame case as an example. Under the present assertions a program that left garbage in bytes 36..511, or wrote the image at the wrong offset, would still pass, because only the length, the version, the flag and 32..36 are inspected. Under the new checks the padding must equal 476 zero bytes and packed[512..] must equal Pattern(1024). The CRC must equal the reference value for that pattern, and the length field must read 0x00000400.

Edge cases to keep in mind: the helper builds the expected version with ASCII encoding over at most 12 characters, which matches how the existing test reads the version back. It asserts the flag as the byte passed in, and the tests only use flags 0 and 1, the values already exercised. Each test gets its own temporary folder, so output files do not carry over between theory rows. I leave the missing-input and bad-argument checks as they are, since they concern console text, not layout.

@@ -5,6 +5,7 @@
  * bytes long, followed by the raw image.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -48,11 +49,74 @@
             return path;
         }
 
+        /// <summary>
+        /// Image whose byte i is i % 7, so checksums depend on content while the byte sum stays
+        /// below 65536 for the sizes used here.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 7);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Bitwise reference CRC-32 (reflected, polynomial 0xEDB88320), computed here so the
+        /// packed checksum is compared with an independent value rather than a copied constant.
+        /// </summary>
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Checks every field of the header frame, its zero padding, and that the image follows it
+        /// unchanged.
+        /// </summary>
+        private static void AssertPacked(byte[] packed, byte[] image, string version, byte flag, int frameSize)
+        {
+            Assert.Equal(frameSize + image.Length, packed.Length);
+            Assert.Equal(new byte[] { 0x55, 0xAA }, packed[0..2]);
+            byte[] name = new byte[12];
+            Encoding.ASCII.GetBytes(version, 0, Math.Min(version.Length, 12), name, 0);
+            Assert.Equal(name, packed[2..14]);
+            Assert.Equal(flag, packed[14]);
+            Assert.Equal(new byte[5], packed[15..20]);
+            Assert.Equal(Crc32(image), BinaryPrimitives.ReadUInt32BigEndian(packed.AsSpan(20)));
+            Assert.Equal((uint)image.Length, BinaryPrimitives.ReadUInt32BigEndian(packed.AsSpan(24)));
+            uint sum = 0;
+            foreach (byte b in image)
+            {
+                sum += b;
+            }
+            Assert.Equal(sum, BinaryPrimitives.ReadUInt32BigEndian(packed.AsSpan(28)));
+            Assert.Equal((ushort)frameSize, BinaryPrimitives.ReadUInt16BigEndian(packed.AsSpan(32)));
+            int frames = (image.Length + frameSize - 1) / frameSize;
+            Assert.Equal((ushort)frames, BinaryPrimitives.ReadUInt16BigEndian(packed.AsSpan(34)));
+            Assert.Equal(new byte[frameSize - 36], packed[36..frameSize]);
+            Assert.Equal(image, packed[frameSize..]);
+        }
+
         [Fact]
         public void PacksHeaderFrameThenImage()
         {
             string output = Path.Combine(folder, "out.bin");
-            Run(Image(Encoding.ASCII.GetBytes("123456789")), "V1.2", output, "64", "1");
+            byte[] image = Encoding.ASCII.GetBytes("123456789");
+            // Anchors the reference CRC to the published check value before it is trusted below.
+            Assert.Equal(0xCBF43926u, Crc32(image));
+            Run(Image(image), "V1.2", output, "64", "1");
 
             // 64-byte header frame plus 9 image bytes; 0xCBF43926 at offset 20 is the standard
             // CRC-32 of "123456789", followed by length 9, frame size 0x0040 at 32 and frame count
@@ -63,13 +127,15 @@
             new byte[] { 0xCB, 0xF4, 0x39, 0x26, 0, 0, 0, 9, 0, 0, 0x01, 0xDD, 0, 0x40, 0, 1 }.CopyTo(expected, 20);
             Encoding.ASCII.GetBytes("123456789").CopyTo(expected, 64);
             Assert.Equal(expected, File.ReadAllBytes(output));
+            AssertPacked(File.ReadAllBytes(output), image, "V1.2", 1, 64);
         }
 
         [Fact]
         public void CutsLongVersionAndCountsExactFrames()
         {
             string output = Path.Combine(folder, "out.bin");
-            Run(Image(new byte[1024]), "V1.2.3-build-45", output, "512", "0");
+            byte[] image = Pattern(1024);
+            Run(Image(image), "V1.2.3-build-45", output, "512", "0");
 
             byte[] packed = File.ReadAllBytes(output);
             Assert.Equal(512 + 1024, packed.Length);
@@ -77,6 +143,26 @@
             Assert.Equal(0, packed[14]);
             // Frame size 0x0200 = 512, and 1024 / 512 gives exactly 2 frames with no partial one.
             Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x02 }, packed[32..36]);
+            AssertPacked(packed, image, "V1.2.3-build-45", 0, 512);
+        }
+
+        [Theory]
+        [InlineData("V1", 1, 64, 1)]
+        [InlineData("V1.2.3-build", 63, 64, 1)]
+        [InlineData("V10.20.30-rc1", 64, 64, 1)]
+        [InlineData("V1", 65, 64, 2)]
+        [InlineData("V1.2.3-build", 1000, 128, 8)]
+        [InlineData("V10.20.30-rc1", 1025, 512, 3)]
+        public void PacksEveryHeaderField(string version, int length, int frameSize, int frames)
+        {
+            string output = Path.Combine(folder, "out.bin");
+            byte[] image = Pattern(length);
+            Run(Image(image), version, output, frameSize.ToString(), "1");
+
+            byte[] packed = File.ReadAllBytes(output);
+            // Expected counts are given explicitly so a partial last frame is checked on its own.
+            Assert.Equal(new byte[] { 0, (byte)frames }, packed[34..36]);
+            AssertPacked(packed, image, version, 1, frameSize);
         }
 
         [Fact]
@@ -95,10 +181,25 @@
             // yet still packed: 100 header bytes + 10 image bytes = 110.
             Assert.Contains("帧大小必须是64的整数倍", Run(input, "V1", output, "100", "1"));
             Assert.Equal(110, File.ReadAllBytes(output).Length);
+            AssertPacked(File.ReadAllBytes(output), new byte[10], "V1", 1, 100);
 
             Assert.Contains("FileNotFoundException", Run(Path.Combine(folder, "none.bin"), "V1", output, "64", "1"));
             // A missing input prints the exception and leaves the earlier output file untouched.
             Assert.Equal(110, File.ReadAllBytes(output).Length);
         }
+
+        [Fact]
+        public void StoresFrameCountAboveOneByte()
+        {
+            string output = Path.Combine(folder, "out.bin");
+            byte[] image = Pattern(19201);
+            Run(Image(image), "V2", output, "64", "1");
+
+            byte[] packed = File.ReadAllBytes(output);
+            // 19201 bytes is 300 whole 64-byte frames plus one byte, so 301 = 0x012D frames, which
+            // needs both bytes of the big-endian count.
+            Assert.Equal(new byte[] { 0x00, 0x40, 0x01, 0x2D }, packed[32..36]);
+            AssertPacked(packed, image, "V2", 1, 64);
+        }
     }
 }
